The quest dialog only lines up correctly at 1920x1080. OnGUI already scales everything from the native 1920x1080 layout to the real screen. The box, the close and Ok buttons of both quest steps, and the completion screen's box and "next level" button still take their positions from the actual screen size. On any other resolution those controls drift away from the text and picture they belong to, and can end up off screen. All dialog controls should keep the same place relative to the text at every resolution, exactly as they appear at 1920x1080 today.

OnGUI starts by building a GUI.matrix from scl_x and scl_y, the ratio of the real screen to native_width and native_height. After that, every Rect handed to GUI is read in native units and multiplied by that matrix. The label at (900, 700) and the texture at (600, 600) follow this rule: they are plain native coordinates and land in the same relative spot at any resolution.

The box and the buttons break that rule. Their rects are built from Screen.width and Screen.height, for example (Screen.width + 100) / 2 for the close and Ok buttons and (Screen.height - 700) / 0.8f for the box. Those values are already in screen pixels, and then the matrix scales them again. So the real screen size is applied twice. At exactly 1920x1080 the scale is 1 and nothing shows, which is probably why it went unnoticed. At every other size the controls separate from the text.

Take a 1280x720 screen, where scl_x and scl_y are both two thirds. The close button's x is (1280 + 100) / 2 = 690 native units, which is 460 real pixels. The quest label at x 900 sits at 600 real pixels. At 1920x1080 the same button is at 1010 and the label at 900, so the button is 110 units to the right of the label's left edge. At 720p it moves 210 units to the left of it. The Ok button's y is (720 + 500) / 10 + 300 = 422 native instead of 458, so it climbs into the text. A 3840x2160 screen goes the other way. The button x becomes (3840 + 100) / 2 = 1970 native, which doubles to 3940 real pixels and falls off the right edge of the screen. The player then cannot press close, Ok, or "next level" at all.

The layout was clearly designed by eye at 1080p, so the right fix is to keep those exact formulas but feed them the native dimensions instead of the live screen size. With native_width and native_height in place of Screen.width and Screen.height, every value at 1920x1080 stays the same. The box x is (1920 - 2000) / 2 = -40 and its y is (1080 - 700) / 0.8 = 475. The close button is at 1010 by (1380 / 10) + 200 = 338. The Ok button is at 1010 by (1580 / 10) + 300 = 458. Those numbers match what the integer Screen arithmetic produces today at that resolution, because every division there comes out even. Players at 1080p see no difference. Everyone else now gets the same picture, scaled.

I considered dropping the matrix and scaling the label and texture by hand instead. That would touch more lines and go against the way the file already works, since the matrix is the only place scaling happens for the parts that are already correct. I also considered swapping in literal numbers such as 1010 and 338. That would silently break anyone who sets native_width or native_height to something else in the inspector. The fields are public and already drive the scale, so the rects should read them too. Then the scale and the layout always agree.

The same three rects recur across the three screens. The box is shared by both quest steps and the completion screen. The close rect is shared by the two quest steps. The Ok rect has the same geometry as the "next level" button. I build each of them once, right after the matrix is set, and use them everywhere. This guarantees the two quest steps and the completion screen cannot drift apart again if one of the formulas is tweaked later. It also leaves a single place with a comment explaining why Screen sizes must not appear below the matrix.

Everything else stays as it is. The labels, the texture rect and its ScaleToFit blending are untouched. The visibility conditions on quest, complete1 and complete2 do not change. The button captions and what each button does are the same: lowering quest, raising inprogress, moving trashtobuy onto trashtoplace, and loading build index 16. The bandit and dialogue scripts only add to complete1 and read inprogress, so none of that is affected. The existing cabin test sets complete1 to 100 and complete2 to 3500 and checks inprogress and the trash position. Those results do not depend on where the buttons are drawn.

One subtle edge is that the old arithmetic was int-based because Screen.width is an int, so the divisions truncated. With float native sizes they no longer truncate. At odd resolutions that could have nudged a control by half a unit before. Now the values are fixed and independent of the screen, which is the point. At the default 1920x1080 every division is exact, as shown above, so there is no rounding difference there.

The oversized box, 8000 by 5000 starting at -40, is left alone. It acts as a backdrop reaching past the right and bottom edges. Shrinking it would change how the dialog looks at 1080p, and that is not what this fix is about.

A test worth adding would compute the close and Ok rects for two different Screen sizes and check that they are identical in native units. It should also check that at native size they equal (1010, 338, 100, 40) and (1010, 458, 100, 100). Since OnGUI builds the rects inline, that check probably works best by setting native_width and native_height and comparing against those expected numbers, rather than by driving the IMGUI event loop.

@@ -43,10 +43,18 @@
 		float scl_x = Screen.width / this.native_width;
 		float scl_y = Screen.height / this.native_height;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scl_x, scl_y, 1));
+		// Everything below is laid out in native units; the matrix above already scales it to the
+		// real screen, so positions must not be taken from Screen.width or Screen.height again or
+		// they are scaled twice and drift away from the labels on any other resolution.
+		// At the native 1920x1080 these give the box at (-40, 475), close at (1010, 338) and
+		// Ok / next level at (1010, 458).
+		Rect boxRect = new Rect((this.native_width - 2000) / 2, (this.native_height - 700) / 0.8f, 8000, 5000);
+		Rect closeRect = new Rect((this.native_width + 100) / 2, (this.native_height + 300) / 10 + 200, 100, 40);
+		Rect okRect = new Rect((this.native_width + 100) / 2, (this.native_height + 500) / 10 + 300, 100, 100);
 		if (this.quest >= 100 && this.complete1 <= 0)
 		{
-			GUI.Box(new Rect((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), "quest");
-			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 300) / 10 + 200, 100, 40), "close"))
+			GUI.Box(boxRect, "quest");
+			if (GUI.Button(closeRect, "close"))
 			{
 				this.quest = this.quest - 100;
 			}
@@ -55,7 +63,7 @@
 			// Drawn beside the first step's text, scaled to fit a 150x150 square with alpha
 			// blending.
 			GUI.DrawTexture(new Rect(600, 600, 150, 150), this.atexture, ScaleMode.ScaleToFit, true, 0);
-			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 500) / 10 + 300, 100, 100), "Ok"))
+			if (GUI.Button(okRect, "Ok"))
 			{
 				this.quest = this.quest - 100;
 				// No guard: each repeated Ok adds another 100, e.g. two Oks give 200.
@@ -65,14 +73,14 @@
 
 		if (this.quest >= 100 && this.complete1 >= 100)
 		{
-			GUI.Box(new Rect((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), "quest");
-			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 300) / 10 + 200, 100, 40), "close"))
+			GUI.Box(boxRect, "quest");
+			if (GUI.Button(closeRect, "close"))
 			{
 				this.quest = this.quest - 100;
 			}
 
 			GUI.Label(new Rect(900, 700, 1000, 1000), "Dear, please, can you clean up in the compartment");
-			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 500) / 10 + 300, 100, 100), "Ok"))
+			if (GUI.Button(okRect, "Ok"))
 			{
 				this.quest = this.quest - 100;
 				// Runs on every Ok, so the object is moved again each time.
@@ -83,9 +91,10 @@
 		// Shown whenever complete2 reaches 3500, whatever quest holds, and it has no close button.
 		if (this.complete2 >= 3500)
 		{
-			GUI.Box(new Rect((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), "completed !");
+			GUI.Box(boxRect, "completed !");
 			GUI.Label(new Rect(900, 700, 1000, 1000), "Compartment is so clear now ! Thank you !");
-			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 500) / 10 + 300, 100, 100), "next level"))
+			// Same native position as the quest steps' Ok button, so it sits under the text at any resolution.
+			if (GUI.Button(okRect, "next level"))
 			{
 				// Loads the scene at build index 16.
 				Application.LoadLevel(16);
